A parameter record can be built with its name, value, description and program id, but not with who created it or when. The audit fields are described as required, yet they stay null unless each caller fills all six by hand, and nothing on the record says what is still lacking before a save. Let a caller supply the user and date when creating a parameter, record a later modification in one step without disturbing the creation data, and ask the record which required fields are unfilled. Records built the present way must behave as they do today.

The record describes itself as having required audit fields, and at the same time its own remark on UserIdInsert admits that they are nullable and that a constructed record carries nulls in all of them. That is the gap I want to close. The class knows what a complete row looks like, but it neither helps a caller produce one nor says when it has not been produced.

Today the constructor with arguments assigns Name, Value, Description and PrId and stops there. Everything else keeps its default until someone assigns it. A caller that wants a complete record has to write six more assignments: user id, user name and date for the insert, and the same three for the update. Forgetting one of them compiles and runs without any sign, and the omission only matters once the record is on its way to the database.

Take a concrete case. Building a record from "Timeout", "30", "Limit czasu" and program 5 gives those four values, an Id of 0, and null in UserIdInsert, UserNameInsert, DataInsert, UserIdUpdate, UserNameUpdate and DataUpdate. With the new constructor I pass the same four values plus user 7, "operator" and 1 March 2024, and all six audit fields are filled: both ids are 7, both names are "operator" and both dates are 1 March 2024.

I fill the update fields at creation as well, because the summary on UserIdUpdate calls that field required, not optional until the first modification. A fresh row therefore needs some value there, and the only sensible one is the creator. The alternative, leaving the update half null, would mean that a record made through the new constructor is immediately incomplete by the class's own description.

For a later modification I want a separate step that touches only the update half. If user 9, "admin", changes the record above on 5 March, SetUpdateInfo moves UserIdUpdate, UserNameUpdate and DataUpdate to those values and leaves user 7 and 1 March in the insert fields. Keeping the two operations apart is what protects the creation data; a single method with a flag would make it easy to overwrite the author by passing the wrong value.

The new constructor chains to the existing one and then calls SetInsertInfo. That keeps a single place that assigns the basic fields and a single place that assigns the audit fields. I could add optional arguments to the existing constructor instead, but that changes its compiled signature, so assemblies built against it would have to be rebuilt. An overload with seven arguments leaves the four-argument call resolving exactly as it does now.

The date comes from the caller. Reading the clock inside the class is shorter, but the class gives no hint whether the stored dates are local or universal, and choosing one silently could mix the two in the same column. Passing it in also lets insert and update share the very same instant, which two separate clock reads would not guarantee, and it makes the behaviour simple to test.

I also consider refusing a modification date that precedes DataInsert. I decide against it. Records are probably stamped from more than one machine, and a clock a few seconds behind would turn an ordinary save into an exception. The class is a plain carrier of values, and a caller that wants that rule can compare the two dates itself.

The third part is the question of what is lacking. GetMissingFields returns the property names of required fields that hold nothing, in a fixed order. I prefer a list to a yes or no answer, because a caller that learns only that something is wrong still has to look for it. I also prefer it to an exception thrown from a setter or a constructor, since the parameterless constructor followed by gradual assignment is a legitimate way of filling the record, and it passes through incomplete states.

What counts as empty differs by field. Name and the two user names are missing when null or empty, since an empty name identifies nothing. Description is missing only when null: an empty description is odd but is still a value, and rejecting it would be a new rule nobody has asked for. Value is typed as object, so besides null it can hold DBNull when it comes straight from a data reader, and I treat that as missing too. The text "0" or an empty text in Value remains a real setting and is not reported.

The integers need a decision, since they have no null. For PrId I report 0, which is what the parameterless constructor leaves behind. Whether any program legitimately has the id 0 still has to be checked; since the method only reports and blocks nothing, a caller in that position can disregard the entry. Id is different: it is 0 for every record that has not been saved, so reporting it would make every new record look faulty. In Cl_ParameterBase the Id of an Entity.ClE_Parameter is assigned from the result of ExecuteScalar, which fits the idea that the number comes from the database and not from whoever builds the record. Timestamp is left out as well, because its summary does not call it required.

I make this a method and not a read-only property on purpose. A new public property could surface as an extra column in a bound grid or as an extra member in serialized output, wherever the record is used that way. A method stays out of both, so existing uses see the same set of properties with the same defaults. No setter changes either, so direct assignment of any field keeps working.

A few remarks in the class stop being accurate once this exists. The one in the constructor should mention the overload that fills the audit fields, the one on UserIdInsert should limit its claim to records built without a user, and the one on Timestamp speaks of either constructor when there are now three. I also note on Id why it is not reported, and on UserIdUpdate how it relates to the insert side, because both are questions a reader would otherwise have to settle from the method bodies.

Tests should pin down the boundaries. The four-argument example must report exactly the six audit names, and the seven-argument one must report nothing even though its Id is 0. A record from the parameterless constructor with only Name set to "Timeout" must report nine names, starting with Value, Description and PrId. One test should hold DBNull in Value and expect it reported, another should hold an empty description and expect it not to be. Finally, a modification after creation must change the three update fields and leave the three insert fields equal to what they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace elmeTia.Utilities.Parameter
 {
@@ -25,7 +26,7 @@
         public ClE_Parameter(string vrpName, string vrpValue, string vrpDescription, int vrpProgramId)
         {
             // Only these four fields are set here; Id, the audit fields and Timestamp stay at
-            // their defaults (0 or null) until the caller assigns them.
+            // their defaults (0 or null). The overload taking a user fills the audit fields too.
             this.Name = vrpName;
             this.Value = vrpValue;
             this.Description = vrpDescription;
@@ -35,12 +36,30 @@
         }
 
         /// <summary>
+        /// Konstruktor tworzący nowy parametr razem z informacją o użytkowniku, który go tworzy
+        /// </summary>
+        /// <param name="vrpName"></param>
+        /// <param name="vrpValue"></param>
+        /// <param name="vrpDescription"></param>
+        /// <param name="vrpProgramId"></param>
+        /// <param name="vrpUserId"></param>
+        /// <param name="vrpUserName"></param>
+        /// <param name="vrpDate"></param>
+        public ClE_Parameter(string vrpName, string vrpValue, string vrpDescription, int vrpProgramId,
+            int vrpUserId, string vrpUserName, DateTime vrpDate)
+            : this(vrpName, vrpValue, vrpDescription, vrpProgramId)
+        {
+            this.SetInsertInfo(vrpUserId, vrpUserName, vrpDate);
+        }
+
+        /// <summary>
         /// Id wiersza w bazie - pole wymagane
         /// </summary>
         public int Id
         {
             // Zero until the row has been read from or written to the database, so a new instance
-            // cannot be told from a row with id 0.
+            // cannot be told from a row with id 0. GetMissingFields leaves it out, because a
+            // record waiting for its first save has no id yet.
             get;
             set;
         }
@@ -83,7 +102,8 @@
         public int? UserIdInsert
         {
             // The audit fields are nullable here even though the summaries call them required, so
-            // a record built with the constructor carries nulls in all of them.
+            // a record built without a user carries nulls in all of them until SetInsertInfo or
+            // the caller fills them.
             get;
             set;
         }
@@ -111,6 +131,8 @@
         /// </summary>
         public int? UserIdUpdate
         {
+            // Equal to UserIdInsert right after SetInsertInfo; SetUpdateInfo changes only the
+            // update side.
             get;
             set;
         }
@@ -134,8 +156,60 @@
         }
 
         /// <summary>
-        /// Nullable like the audit dates, and never set by either constructor.
+        /// Nullable like the audit dates, and never set by any constructor.
         /// </summary>
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Zapisuje informację o utworzeniu wiersza; twórca jest też pierwszym modyfikującym
+        /// </summary>
+        /// <param name="vrpUserId"></param>
+        /// <param name="vrpUserName"></param>
+        /// <param name="vrpDate"></param>
+        public void SetInsertInfo(int vrpUserId, string vrpUserName, DateTime vrpDate)
+        {
+            this.UserIdInsert = vrpUserId;
+            this.UserNameInsert = vrpUserName;
+            this.DataInsert = vrpDate;
+            // The update fields are required as well, so a new record starts with its creator.
+            this.SetUpdateInfo(vrpUserId, vrpUserName, vrpDate);
+        }
+
+        /// <summary>
+        /// Zapisuje informację o ostatniej modyfikacji, nie zmieniając danych o utworzeniu
+        /// </summary>
+        /// <param name="vrpUserId"></param>
+        /// <param name="vrpUserName"></param>
+        /// <param name="vrpDate"></param>
+        public void SetUpdateInfo(int vrpUserId, string vrpUserName, DateTime vrpDate)
+        {
+            this.UserIdUpdate = vrpUserId;
+            this.UserNameUpdate = vrpUserName;
+            this.DataUpdate = vrpDate;
+        }
+
+        /// <summary>
+        /// Zwraca nazwy wymaganych pól, które nie zostały wypełnione (bez Id)
+        /// </summary>
+        /// <returns>Pusta lista, jeżeli niczego nie brakuje</returns>
+        public IList<string> GetMissingFields()
+        {
+            List<string> vrlMissing = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Name)) vrlMissing.Add("Name");
+            // A value taken straight from a data reader can be DBNull instead of null.
+            if (this.Value == null || this.Value is DBNull) vrlMissing.Add("Value");
+            if (this.Description == null) vrlMissing.Add("Description");
+            // An int has no null, so the default 0 is taken as not set.
+            if (this.PrId == 0) vrlMissing.Add("PrId");
+            if (!this.UserIdInsert.HasValue) vrlMissing.Add("UserIdInsert");
+            if (string.IsNullOrEmpty(this.UserNameInsert)) vrlMissing.Add("UserNameInsert");
+            if (!this.DataInsert.HasValue) vrlMissing.Add("DataInsert");
+            if (!this.UserIdUpdate.HasValue) vrlMissing.Add("UserIdUpdate");
+            if (string.IsNullOrEmpty(this.UserNameUpdate)) vrlMissing.Add("UserNameUpdate");
+            if (!this.DataUpdate.HasValue) vrlMissing.Add("DataUpdate");
+
+            return vrlMissing;
+        }
     }
 }
